The log window can only hand its contents over through the clipboard. To keep a log you have to double-click into the frozen view, select everything and copy. Select All pumps window messages for each of up to 10000 rows, and copying fails entirely after "Clear all" has emptied the list, even though the messages are still buffered. Users need a direct way to save the whole collected log to a text file, from the context menu and with Ctrl+S. If the file cannot be written, they should see a clear error message instead of getting an unhandled exception.

The window keeps every message in a static circular buffer that holds up to 10000 entries. It shows either a short live tail or, after a double-click, the whole buffer in a frozen view. In the frozen view the context menu offers select all, copy and clear all. There is no keyboard path beyond Ctrl+A and Ctrl+C/Ctrl+Insert in the key handler. The only way out of the window is Clipboard.SetText, called with the selected entries, each followed by "\n".

That path is awkward for the most common need, which is keeping a log for later. SelectAll calls Application.DoEvents once for every row it selects, so a full buffer means up to 10000 message pumps just to prepare a copy. Copying is also bounded by what the list shows. The clear-all handler removes only the displayed items, and the buffer keeps them. After a clear, therefore, nothing can be copied even though the data still exists. In live mode the list shows only about as many rows as fit, so copying there never yields the full log.

I want a "save to file" action that writes the buffer itself, not the list box contents. That choice follows from how the class already works: both views are rebuilt from buffer.GetFromHead, and the list is only a window onto that buffer. Saving from the buffer makes the result independent of whether the view is live or frozen, of how tall the window is, and of whether the user just cleared the display. It reuses the same GetFromHead(10000) call the double-click handler already makes, so the entries come out in the order the frozen view shows them.

Another option would be to save only the selected rows, mirroring CopySelectedItems. But that ties saving to the same slow selection step I am trying to avoid. Copy already covers the "just these rows" case, so the new action deliberately covers the complementary "everything" case.

The action gets a fourth entry in the context menu after "clear all", plus Ctrl+S in the existing key handler. I add the menu item the same way as its siblings: a field, a creation line next to the others in InitializeComponent, an entry in the cMenu.Items.AddRange array, and a configuration block that wires a Click handler. The existing items take their text from resources.ApplyResources, and the resource file has no entry for a new item, so I set Name and Text directly on it. The menu only attaches in the frozen view, as before. Ctrl+S works in both views because it does not depend on the display. The Modifiers == Keys.Control test stays as it is, so Ctrl+Shift+S does nothing, just like Ctrl+Shift+C today.

The work itself goes into one private method, which both the menu click and the key handler call. It opens a SaveFileDialog with a text-file filter, a "txt" default extension and a suggested name built from the current time with the "yyyyMMdd_HHmmss" pattern, so repeated saves do not collide by default. I take the snapshot of the buffer only after the dialog returns OK. Messages keep arriving while the dialog is open, and the file should reflect the moment the user confirmed. If the dialog is cancelled, nothing happens.

Each entry is written with StreamWriter.WriteLine in UTF-8, using the same GetAll() text that copy and drawing use. There is one detail to handle. HandleDebugEvent splits on '\n' only, and its own comment notes that with a "\r\n" ending the '\r' stays on each line. Writing such an entry with WriteLine would produce a stray carriage return before the line break. I trim trailing '\r' from each entry. For example, for the message "a\r\nb" the buffer holds two entries whose texts end in "a\r" and "b". Today a copy yields those texts each followed by "\n", so the stray "\r" stays. After the change the file gets the first entry's text without its '\r', then a normal line break, then the second entry. Entries that are not CombineData are skipped with an as-cast and a null check, although the buffer is only ever filled with CombineData.

For a second example, take a buffer holding three entries while the list is empty because the user pressed "clear all". Today Select All selects nothing and Copy puts nothing on the clipboard, because SelectedItems.Count is 0. With the change, Save writes all three entries to the chosen file, one per line. The display stays empty, which matches the clear-all comment that the buffer keeps the entries.

Errors must not escape into the UI thread as unhandled exceptions. Choosing a read-only location or a file locked by another program raises UnauthorizedAccessException or IOException from the StreamWriter constructor or from writing. I catch those two types and show the exception message in an error MessageBox owned by the window. I leave other exceptions alone, since they would indicate a real fault rather than a user choice. The writer sits in a using block so the file is closed even if writing stops partway. The dialog is in a using block as well, since it holds native resources.

StreamWriter and the exception types live in System.IO, which the file does not import yet, so I add that using next to the others. Encoding already comes from System.Text. The buffer is read on the UI thread here, exactly as UpdateList and the double-click handler already read it. Whatever thread safety CircularBuffer provides probably applies equally to this new reader, and I add no locking of my own.

A test should check four things. The saved file holds one line per buffered entry, in GetFromHead order. Trailing carriage returns from "\r\n" messages do not appear before the line breaks. Saving after "clear all" still writes the buffered entries. Cancelling the dialog leaves no file behind. It should also check that Ctrl+S triggers the save in both live and frozen mode, while Ctrl+Shift+S does not. Finally, writing to a read-only path should show an error message instead of throwing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +33,7 @@
         private System.Windows.Forms.ToolStripMenuItem copyToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem selectAllToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem clearAllToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem saveToolStripMenuItem;
 
         /// <summary>
         /// Signature used to marshal WriteDirectDebugWindow onto the UI thread.
@@ -98,6 +100,7 @@
             this.selectAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.clearAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.cMenu.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -116,7 +119,8 @@
             this.cMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.selectAllToolStripMenuItem,
             this.copyToolStripMenuItem,
-            this.clearAllToolStripMenuItem});
+            this.clearAllToolStripMenuItem,
+            this.saveToolStripMenuItem});
             this.cMenu.Name = "contextMenuStrip1";
             this.cMenu.RenderMode = System.Windows.Forms.ToolStripRenderMode.Professional;
             resources.ApplyResources(this.cMenu, "cMenu");
@@ -138,6 +142,12 @@
             this.clearAllToolStripMenuItem.Name = "clearAllToolStripMenuItem";
             resources.ApplyResources(this.clearAllToolStripMenuItem, "clearAllToolStripMenuItem");
             this.clearAllToolStripMenuItem.Click += new System.EventHandler(this.clearAllToolStripMenuItem_Click);
+            // 
+            // saveToolStripMenuItem
+            // 
+            this.saveToolStripMenuItem.Name = "saveToolStripMenuItem";
+            this.saveToolStripMenuItem.Text = "Save to file...";
+            this.saveToolStripMenuItem.Click += new System.EventHandler(this.saveToolStripMenuItem_Click);
             // 
             // LogDime
             // 
@@ -423,6 +433,11 @@
                     case Keys.A:
                         SelectAll();
                         break;
+
+                    // save the whole log buffer to a file
+                    case Keys.S:
+                        SaveLogToFile();
+                        break;
                     default: break;
                 }
 
@@ -498,6 +513,59 @@
             lbDebugLog.Items.Clear();
         }
 
+        // save the whole log buffer to a text file
+        private void saveToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveLogToFile();
+
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes every buffered entry to it, one entry per line, in the
+        /// order the frozen view shows them. The buffer is written, not the list, so entries
+        /// removed by "clear all" or outside the live view are saved as well.
+        /// </summary>
+        private void SaveLogToFile()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "Log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Taken after the dialog closes, so messages logged meanwhile are included.
+                object[] entries = buffer.GetFromHead(10000);
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+                    {
+                        for (int i = 0; i < entries.Length; i++)
+                        {
+                            CombineData entry = entries[i] as CombineData;
+                            if (null != entry)
+                            {
+                                // Lines split from "\r\n" messages keep their '\r'; drop it so
+                                // WriteLine does not double the line ending.
+                                writer.WriteLine(entry.GetAll().TrimEnd('\r'));
+                            }
+                        }
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
 
 
     }
